A variable section's begin and end references, and a custom section part's reference, each consist of a section ID plus a version number. Today the two halves can only be changed one at a time. A listener that reacts to the first change therefore sees the new section paired with the old version, or the reverse, and may look up a section version that was never chosen. Callers need to be able to repoint each of these three references in one step, with listeners seeing only the finished pair. Existing properties must keep working and notifying exactly as now.

A reference to a section is made of two values in these classes: an ID and a version. The comment on BeginSectionVersion says so plainly: it is read and written independently of BeginSectionID, and changing one does not update the other. That is reasonable for plain property wrappers, but it means there is no operation for what a caller usually means, namely "use that section, in that version". The same split holds for the end of a VariableSection and for the section a CustomSectionPart names.

The trouble comes from the notifications rather than the storage. The BeginSectionVersion setter raises its own event as soon as its value is written, and the ID property is written as a separate step. Between two assignments there is a moment when the record holds half of the old reference and half of the new one, and a handler that runs in that moment reads exactly that mixture. Callers cannot avoid it by reordering the assignments, because either order leaves one half stale.

Take a variable section whose begin reference is section A, version 3, to be moved to section B, version 1. Assigning the ID first lets a handler for BeginSectionID read B with version 3, which may not exist at all. Assigning the version first lets a handler for BeginSectionVersion read A with version 1, a real but unintended section perhaps. Only after the second assignment does the pair read B, 1. With a single call, SetBeginSection(B, 1), both fields are written before either event is raised, so the handler for BeginSectionID already reads B, 1, and so does the one for BeginSectionVersion.

I am adding one method per reference: SetBeginSection and SetEndSection on VariableSection, and SetSection on CustomSectionPart. Each takes the Guid and the int, writes both to _data, then raises the two existing property names. Nothing new has to be observed: bindings that listen for BeginSectionID or Version keep receiving the names they know. The part's version property is called simply Version, so that is the name SetSection raises, not something like SectionVersion.

The alternative the code suggests is to make the ID setter reset or adjust the version. I reject that, since it would change what existing assignments do, and a setter given only an ID has no basis for picking a version. Taking a section wrapper as the argument is also tempting, but a reference could probably point at more than one kind of section, which would mean an overload for each kind. The ID and version are what is stored, so they are the simplest thing to accept.

I keep the permissive behaviour of the setters. Guid.Empty and zero or negative versions are stored as given, and the methods do not check that the section exists. The version setters raise their event without comparing old and new values, so the methods raise both names unconditionally too. Moving A from version 3 to version 4 therefore also raises BeginSectionID although the ID is the same. That costs a redundant refresh at most, and it keeps the rule easy to state: one call, two events, always the ID first.

The comment on BeginSectionVersion needs a small addition. Its statement about independence stays true of the properties, but a reader who meets that warning should be pointed to the method that changes both together. The new methods carry their own comments, stating that both values are stored before any notification goes out, since that order is the whole reason they exist and would be easy to lose in a later tidy-up.

A test should attach a PropertyChanged handler that records the event name together with both halves of the reference as read at that moment. After SetBeginSection(B, 1) on a section that held A, 3, it should find exactly two entries, BeginSectionID then BeginSectionVersion, each with the pair B, 1. The same check applies to the end reference and to the part. It is also worth asserting that setting the begin reference leaves the end one alone, and that assigning a single property still leaves its partner untouched.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// Any int is accepted, zero or negative included; it is read and written independently of
-        /// BeginSectionID, so changing one does not update the other.
+        /// BeginSectionID, so changing one does not update the other. Use SetBeginSection to change
+        /// both together.
         /// </summary>
         public int BeginSectionVersion
         {
@@ -70,6 +71,18 @@
                 OnPropertyChanged("BeginSectionVersion");
             }
         }
+        /// <summary>
+        /// Points the begin reference at another section in one step; both values are stored before
+        /// either notification is raised, so listeners never see a new ID with an old version. The
+        /// values are stored as given, as in the two property setters.
+        /// </summary>
+        public void SetBeginSection(System.Guid sectionID, int version)
+        {
+            _data.BeginSectionID = sectionID;
+            _data.BeginSectionVersion = version;
+            OnPropertyChanged("BeginSectionID");
+            OnPropertyChanged("BeginSectionVersion");
+        }
         public System.Guid EndSectionID
         {
             get { return _data.EndSectionID; }
@@ -87,6 +100,18 @@
                 _data.EndSectionVersion = value;
                 OnPropertyChanged("EndSectionVersion");
             }
+        }
+        /// <summary>
+        /// Counterpart of SetBeginSection for the end reference: EndSectionID and EndSectionVersion
+        /// are both stored before either notification is raised. The begin reference is left
+        /// untouched.
+        /// </summary>
+        public void SetEndSection(System.Guid sectionID, int version)
+        {
+            _data.EndSectionID = sectionID;
+            _data.EndSectionVersion = version;
+            OnPropertyChanged("EndSectionID");
+            OnPropertyChanged("EndSectionVersion");
         }
         /// <summary>
         /// Not backed by _data in this class and raises no notification on assignment; only
@@ -375,6 +400,18 @@
             }
         }
         /// <summary>
+        /// Points this part at another section in one step; SectionID and Version are both stored
+        /// before either notification is raised, so listeners never see a new ID with an old
+        /// version. The values are stored as given.
+        /// </summary>
+        public void SetSection(System.Guid sectionID, int version)
+        {
+            _data.SectionID = sectionID;
+            _data.Version = version;
+            OnPropertyChanged("SectionID");
+            OnPropertyChanged("Version");
+        }
+        /// <summary>
         /// Set only from inside CustomSectionPart and raises no notification, unlike Angle and the
         /// flags that follow.
         /// </summary>
